Dropping remote files on the player's playlist lets through files of unsupported types: a name without any extension, or with only the start of a supported one such as ".mp", still triggers a load request. Only files whose extension is really supported should be requested, so the player is never asked for something it cannot play.

The drop handler decides whether a dragged FileSystemEntry is playable by asking whether allowedExtension contains the lowercase extension. That field is one long string, "*.mp3,*.wav,*.cda,*.wma,*.aac,*.m4a,*.m4b,*.flac", so the test is a substring search and not a lookup in a list. Any fragment of the string counts as supported, and so does the empty string, because every string contains it.

Take "Song.mp" first. GetExtension gives ".mp", which occurs inside "*.mp3", so a non-local entry goes on to AddToPlayList. "README" gives an empty extension and passes as well. When I compare whole patterns instead, the first becomes "*.mp" and the second "*", neither of which is an element of the split list, so both are skipped. "Song.MP3" becomes "*.mp3" and is still requested, as it is today.

I want to keep allowedExtension as a single string, because it is also handed to FileManager as its filter and that format should not move. Splitting it on the comma inside the handler gives the exact patterns, and putting "*" before the extension matches their form. Merely rejecting an empty extension would leave ".mp", ".m4" or ".w" accepted, and a second list of bare extensions could drift away from the first. The remote listing is probably narrowed by the same filter already, which would make the bad cases rare, but the handler makes its own check and that check should be right.

The type check stays ahead of the extension check, so directories are still skipped first, and the IsLocal condition keeps its meaning. The comments on the field and in the handler both describe a text search, so they have to change too. A test should drop a list holding "Song.MP3", "Song.mp", "README" and a directory, all non-local, and expect exactly one LoadFile request, for "Song.MP3". It is also worth pinning "Song.flac", since that pattern stands last in the string and has no comma after it.

@@ -70,8 +70,9 @@
 		private string SelectedRemotePath = "*";
 
 		/// <summary>
-		/// Comma-separated wildcard list: passed to FileManager as its filter and, in
-		/// TheListBox_Drop, searched as plain text for a dropped file's lowercase extension.
+		/// Comma-separated wildcard list without blanks, all lowercase: passed to FileManager as
+		/// its filter and, in TheListBox_Drop, split into single patterns that a dropped file's
+		/// lowercase extension must match exactly.
 		/// </summary>
 		private string allowedExtension = "*.mp3,*.wav,*.cda,*.wma,*.aac,*.m4a,*.m4b,*.flac";
 
@@ -914,19 +915,22 @@
 
 
 			// Dragged FileSystemEntry items arrive as one list. Only files whose lowercase
-			// extension occurs in allowedExtension pass, e.g. "Song.MP3" yields ".mp3", which is
-			// found; directories are skipped, and only entries not marked IsLocal are requested
-			// through AddToPlayList.
+			// extension equals one of the allowedExtension patterns pass, e.g. "Song.MP3" yields
+			// "*.mp3", which is listed, while "Song.mp" and a name without extension are not;
+			// directories are skipped, and only entries not marked IsLocal are requested through
+			// AddToPlayList.
 			if (e.Data.GetDataPresent(typeof(List<FileSystemEntry>)))
 			{
 				List<FileSystemEntry> ItemList = (List<FileSystemEntry>)e.Data.GetData(typeof(List<FileSystemEntry>));
 				if (ItemList == null) return;
+				string[] allowedPatterns = this.allowedExtension.Split(',');
                 foreach (FileSystemEntry item in ItemList)
                 {
                     if (item == null) continue;
 
                     string extension = System.IO.Path.GetExtension(item.FullName);
-                    if ((item.Typ != FileSystemEntry.FileSystemEntryType.File) || (!this.allowedExtension.Contains(extension.ToLower()))) continue;
+                    if (item.Typ != FileSystemEntry.FileSystemEntryType.File) continue;
+                    if (!allowedPatterns.Contains("*" + extension.ToLower())) continue;
 
                     if (!item.IsLocal)
                     {
